The duplicate check on a new scenario name misses names that are really the same. The typed name is stripped of surrounding whitespace but the saved one is not, so "Roof" is accepted beside a saved "Roof ". A period at the end also hides a clash, though Windows drops it from a file name. Under some cultures, such as Turkish, "TITLE" passes beside "title". All of these should give the existing duplicate error, so that one scenario cannot take another's place on disk. A name of nothing but periods should be reported as empty.

The name rule exists because a scenario name ends up in a path: the header speaks of file-name characters and of the session's scenario path. The duplicate rule, however, compares names as pieces of text. It takes the trimmed newName and the raw savedName and asks String.Equals with CurrentCultureIgnoreCase. That question differs in three ways from the one that matters, which is whether Windows would take the two names for one.

The first difference is a lopsided trim. The method starts by trimming newName, and its comment promises that this happens before every check, but savedName goes into the comparison untouched. If a saved name carries a space at either end, no typed name can ever equal it. Take a saved "Roof " and a typed "Roof ": newName becomes "Roof", the comparison sees "Roof" against "Roof ", and the very same text is accepted a second time. Whether the saved list really holds untrimmed names depends on how it is filled, which still has to be checked, but this check should not rely on it.

The second difference is the period at the end. Windows drops periods and spaces from the end of a file or folder name, so "Roof." and "Roof" lead to the same place when the name is the last part of a path. The present comparison sees five characters against four and lets the name through. A period is probably not among the characters FindInvalidCharsInFileName reports, since it is legal inside a file name, so I don't expect the earlier rule to catch this. If the program appends an extension to the name, the period would survive on disk; even then, two scenarios that differ only in a closing period are a poor thing to allow, so I accept the stricter answer.

The third difference is culture. CurrentCultureIgnoreCase follows the language settings of the user, while the file system ignores case without regard to language. With Turkish settings the capital I pairs with a dotless small letter, so "TITLE" and a saved "title" are not equal and the name is accepted, although both point at one file. With English settings the same pair is rejected. A rule about files should not change its answer in that direction from one desktop to the next.

My way out is to reduce both sides to the same stored form before comparing. GetStoredName turns null into an empty string, trims surrounding whitespace and then strips periods and spaces from the end. Stripping both characters in one TrimEnd call matters for mixed endings: "Roof. ." becomes "Roof", where removing only periods would stop at the space. The typed name is reduced once, into storedName, and each saved name is reduced inside the loop.

I considered simply overwriting newName with the reduced form, which would need fewer names in the method. I prefer to keep newName as it is, because the invalid-character check should look at what the user typed, and the length rule should keep counting a closing period as it does now. The other tempting shortcut is to reject any name that ends in a period. That would turn away "Roof no." even when nothing clashes with it, and it would need a new localized message. Treating the period as insignificant for comparison lets me reuse the duplicate text.

For case, I add OrdinalIgnoreCase and leave the culture comparison next to it, so that two reduced names clash if either one says they are equal. Replacing the culture comparison outright would be tidier, but it also treats some differently encoded spellings of a word as equal, such as an accented letter written as one character or as two. Those look identical to the user, and I see no reason to start accepting them as part of this fix.

Once there is a stored form, the empty rule has to use it too. Today "..." has length three, so the test for a zero length does not stop it, yet nothing is left of it as a file name. Testing storedName.Length instead gives the existing empty error. It also keeps the duplicate loop safe: storedName always holds at least one character there, so a null or blank saved name, which reduces to an empty string, cannot produce a false clash. A null entry simply fails to match today, and that stays so.

The signature of ValidateName does not move. The OK-button converter passes it values[0] as a string and an out error, and that call compiles and behaves as before, apart from the extra names that are now refused. Both error texts are already loaded in these places, so no new localized string is needed. The header and the comments at the empty and duplicate rules describe the old comparison and need to be brought into line.

Tests should pin down the clashes: with "Roof " saved, both "Roof" and "roof." give the duplicate error, and with "title" saved under Turkish culture so does "TITLE". "..." and ". ." should give the empty error. On the accepting side, ".Roof" and "Roof.2" must still pass beside "Roof", because only the end of the name is reduced, and "Annex." must pass when no saved name reduces to "Annex". The culture test has to set the thread's current culture and restore it afterwards, since the comparison reads it from there.

@@ -1,8 +1,9 @@
 /*
  * Checks a proposed scenario name and produces a localized error for the first rule it breaks. The
  * rules are checked in this order: invalid file-name characters, empty, too long for the session's
- * scenario path, then the same name as an existing scenario. Validate wraps the same check for WPF
- * binding, and the OK-button converter calls ValidateName directly.
+ * scenario path, then the same name as an existing scenario. The empty and same-name rules look at
+ * the name as Windows stores it, without the periods and spaces at its end. Validate wraps the same
+ * check for WPF binding, and the OK-button converter calls ValidateName directly.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,18 @@
 {
     public class NewScenarioPageNameValidator : ValidationRule 
     {
+        // Windows drops these characters from the end of a file name, so they cannot tell two
+        // scenarios apart.
+        private static readonly char[] IgnoredTrailingChars = new char[] { '.', ' ' };
+
         public static bool ValidateName(string newName, out string error)
         {
             // A null name becomes empty, and surrounding whitespace is removed before every check,
             // so "  A  " is checked as "A".
             newName = (newName ?? string.Empty).Trim();
+            // storedName also lacks the periods at the end, so "A." gives "A" there, while newName
+            // stays "A." for the checks that look at the typed text.
+            string storedName = GetStoredName(newName);
             //check for invalid chars
             Dictionary<char, char> invalidChars = ManagedCore.Utility.FindInvalidCharsInFileName(newName);
             StringBuilder sb;
@@ -42,8 +50,9 @@
                 return false;
             }
 
-            // A name made only of whitespace is empty here because it was trimmed.
-            if (newName.Length == 0)
+            // A name made only of spaces, periods or both is empty here, because nothing of it is
+            // left in the stored form.
+            if (storedName.Length == 0)
             {
                 error = Locale.LoadString("ScenarioPath.Error.Empty");
                 return false;
@@ -62,9 +71,9 @@
             //check for dups
             foreach (string savedName in SuperWizardView.mCurrentScenarioNames)
             {
-                // Case is ignored under the current culture, so "Roof" clashes with a saved
-                // "roof".
-                if (String.Equals(newName, savedName, StringComparison.CurrentCultureIgnoreCase))
+                // The saved name is reduced in the same way as the new one, so "Roof" clashes with
+                // a saved "roof", "Roof " or "Roof.".
+                if (StoredNamesClash(storedName, GetStoredName(savedName)))
                 {
                     error = Locale.LoadString("ScenarioPath.Error.Duplicate");
                     return false;
@@ -72,6 +81,31 @@
             }
             error = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a scenario name to the part that identifies it on disk: no surrounding
+        /// whitespace, and no periods or spaces at the end. Periods elsewhere are kept.
+        /// </summary>
+        private static string GetStoredName(string name)
+        {
+            return (name ?? string.Empty).Trim().TrimEnd(IgnoredTrailingChars);
+        }
+
+        /// <summary>
+        /// Tells whether two names, both already reduced by GetStoredName, are the same name.
+        /// </summary>
+        private static bool StoredNamesClash(string first, string second)
+        {
+            // The file system ignores case without regard to the user's language. A culture
+            // comparison alone would miss "TITLE" against "title" under Turkish settings.
+            if (String.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Names that the user's own culture reads as equal are still too alike to keep apart.
+            return String.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region ValidationRule Members
